The last page of the import wizard announces success only with a line of plain text in the status label, so at a glance nothing marks it as the end of a successful import. Please show the standard Windows information icon to the left of that message, with the text moved over to make room and still kept inside the page margins. When the page is too narrow for both, the message matters more: leave the icon out and give the text the width it has today. Going back to an earlier page must leave no icon behind.

The success page has one thing to say, and it says it through labelCurrentProcess: SetControls assigns the congratulation text and makes the label visible. The label's name suggests that it also carries progress text on other pages, so a successful finish probably looks much like any other status line. What is missing is a visual cue that belongs to this page alone, without altering the wording or the way the wizard closes.

The icon can come from SystemIcons.Information, which is part of System.Drawing, a namespace the file already needs for Size. That avoids adding a resource and matches what Windows users already see in message boxes. I considered making the label text bold or coloured instead, but the label is shared, so its font or colour would have to be remembered and put back. A separate PictureBox is easier to remove cleanly and does not disturb the label's own styling.

The next question is which container the picture belongs in. The layout code treats the label as sitting inside panelDetails, but the safest choice is the label's own Parent, because Left and Top then mean the same thing for both controls whatever the nesting is. If the label has no parent, there is nowhere sensible to put a picture, so I skip it and the page stays text only. The picture is created from SetControls right after the label is made visible, and a check on the field stops a second call from stacking another one.

Layout is where most of the care goes. Today Form_Resize sets the label's Left to widthMargin and its Top below panelLine1, and the doc comment there works through a panel 400 wide with margins of 10: Left 10 and width 380. The width is derived from the label's Left, so if the label is moved before that calculation, the width follows without touching the formula. I therefore place the icon after Top is settled and before the panelDetails block.

With the same 400 wide panel and an icon 32 wide, the text now starts at 10 + 32 + 10, which is 52, and its width becomes 400 - 10 - 52, which is 338. The right-hand margin is still 10. The icon sits at Left 10 with its top aligned to the label's top. If the system icon comes out at another size, the arithmetic uses the picture's actual width, so nothing depends on 32.

A narrow panel needs a rule, because the message wraps under the capped width and an icon would squeeze it further. I choose 150 pixels as the least text width worth keeping beside the icon. A panel 200 wide would leave 200 - 10 - 52, or 138, so the icon is hidden and the label keeps Left 10 and the width of 180 it has now. A panel 212 wide leaves exactly 150 and shows the icon. Since Form_Resize resets Left to widthMargin on every pass, widening the window again brings the icon back and nothing accumulates between passes.

Leaving the page backwards matters too. SetControls disables the Back button, but buttonBack_Click still exists and restores the Next caption, so it should undo the icon as well. I do that before OpenPreviousForm rather than after it: the page being opened may lay out the shared label itself, and resetting Left afterwards could overwrite its choice. The removal disposes the picture, which also takes it out of its parent, clears the field and puts the label back at widthMargin. A later Form_Resize on this page then finds no picture and behaves as it does now.

The bitmap made from the icon needs an owner, because a PictureBox does not dispose an image it was handed. Tying the bitmap's disposal to the picture's Disposed event covers both ways out: Back disposes the picture directly, and otherwise it goes when its parent control is disposed. That spares the Finish handler any extra work, so I leave it alone.

Nothing changes for callers. The wizard base class creates this page with a module id and module and then calls Form_Load, and both signatures stay as they are. The doc comment on Form_Resize would become wrong for the usual case, though, so it has to carry the new numbers along with the narrow fallback. The new members are private and need no change elsewhere.

A test should pin the layout with margins of 10 and a 32 pixel icon: panel 400 gives label Left 52 and width 338, panel 212 still shows the icon, and panel 211 hides it with Left 10. Resizing from narrow to wide should show it again. Calling SetControls twice should leave one picture in the label's parent, and Back should leave none. A label without a parent should produce no picture and no exception.

@@ -27,6 +27,16 @@
         #region Standard Variables
 
         private const string MODULENAME = "ImportWizard_Congratulations.cs";
+
+        /// <summary>
+        /// Least width in pixels left for the message before the success icon is dropped.
+        /// </summary>
+        private const int MINIMUMTEXTWIDTH = 150;
+
+        /// <summary>
+        /// Icon beside the success message; null while this page is not showing one.
+        /// </summary>
+        private PictureBox pictureBoxSuccess;
         #endregion  // Standard Variables
 
         #endregion // Declarations
@@ -95,6 +105,8 @@
             {
                 labelCurrentProcess.Text = "Congratulations, your file has been successfully imported.";
                 labelCurrentProcess.Visible = true;
+
+                ShowSuccessIcon();
             }
 
             this.Refresh();
@@ -129,9 +141,10 @@
         }
 
         /// <summary>
-        /// Margins keep the label inside panelDetails: with a panel 400 wide and margins of 10, the
-        /// label gets Left 10 and width 380. A MaximumSize height of 0 caps the width and leaves
-        /// the height unlimited.
+        /// Margins keep the icon and label inside panelDetails: with a panel 400 wide, margins of 10
+        /// and an icon 32 wide, the label gets Left 52 and width 338. Without the icon it gets
+        /// Left 10 and width 380. A MaximumSize height of 0 caps the width and leaves the height
+        /// unlimited.
         /// </summary>
         public override void Form_Resize(object sender, EventArgs e)
         {
@@ -145,6 +158,8 @@
 
                     if (panelLine1 != null)
                         labelCurrentProcess.Top = panelLine1.Top + panelLine1.Height + heightMargin;
+
+                    PlaceSuccessIcon();
 
                     if (panelDetails != null)
                     {
@@ -166,6 +181,8 @@
         /// </summary>
         public override void buttonBack_Click(object sender, EventArgs e)
         {
+            RemoveSuccessIcon();
+
             OpenPreviousForm();
 
             if (buttonNext != null)
@@ -202,6 +219,61 @@
         {
             this.currentFormType = ImportWizardForm.ImportWizardFormType.Congratulations;
         }
+
+        /// <summary>
+        /// Adds the icon to the label's own parent, so both share the same coordinates.
+        /// </summary>
+        private void ShowSuccessIcon()
+        {
+            if (pictureBoxSuccess != null || labelCurrentProcess.Parent == null)
+                return;
+
+            Bitmap iconImage = SystemIcons.Information.ToBitmap();
+
+            pictureBoxSuccess = new PictureBox();
+            pictureBoxSuccess.Image = iconImage;
+            pictureBoxSuccess.Size = iconImage.Size;
+            // A PictureBox does not dispose the image it was given.
+            pictureBoxSuccess.Disposed += delegate { iconImage.Dispose(); };
+
+            labelCurrentProcess.Parent.Controls.Add(pictureBoxSuccess);
+        }
+
+        /// <summary>
+        /// Puts the icon at the left margin and moves the label to its right. The icon is hidden
+        /// and the label left alone when the message would get less than MINIMUMTEXTWIDTH.
+        /// </summary>
+        private void PlaceSuccessIcon()
+        {
+            if (pictureBoxSuccess == null)
+                return;
+
+            int textLeft = widthMargin + pictureBoxSuccess.Width + widthMargin;
+            bool hasRoom = panelDetails == null
+                || panelDetails.Width - widthMargin - textLeft >= MINIMUMTEXTWIDTH;
+
+            pictureBoxSuccess.Visible = hasRoom;
+
+            if (hasRoom)
+            {
+                pictureBoxSuccess.Left = widthMargin;
+                pictureBoxSuccess.Top = labelCurrentProcess.Top;
+                labelCurrentProcess.Left = textLeft;
+            }
+        }
+
+        /// <summary>
+        /// Disposing the icon also takes it out of its parent.
+        /// </summary>
+        private void RemoveSuccessIcon()
+        {
+            if (pictureBoxSuccess == null)
+                return;
+
+            pictureBoxSuccess.Dispose();
+            pictureBoxSuccess = null;
+            labelCurrentProcess.Left = widthMargin;
+        }
         #endregion // Methods
     }
 }
